A connection status can be turned into text, but nothing turns that text back into a status. The text is the only compact form of a status we have, for example in logs or a saved setting. Today anyone who wants a status back from it has to take the string apart by hand. I would like a `TryParse` counterpart on the class that accepts exactly what `ToString` prints and rebuilds an equal status. It should report failure instead of throwing, and it should keep an empty address or empty speed as "not known".

The class is an immutable value holding five things: `ConnectionState`, `IPAddress`, `Channel`, `RSSI` and the nullable `BitsPerSecond`. `ToString` writes them as five space-separated labelled fields: `State:`, `Address:`, `Channel:`, `RSSI:` and `BPS:`. Two of those fields can come out empty. `BitsPerSecond` is null after the single-argument constructor, which its own comment points out. `IPAddress` is stored without a null check in the full constructor, so a null address prints as `Address:` with nothing after it. `Equals` already compares all five values, which gives me a clear definition of a correct round trip.

The missing piece is the reverse direction. Producing a status in code is easy. Getting one back from its printed form means splitting and parsing by hand at every place that needs it. The class already owns the format, so the parser belongs here too, next to `ToString`.

The first obstacle is construction. Neither public constructor can rebuild every printable status. The single-argument constructor rejects `Connected` and forces the placeholders `IPAddress.None`, 0 and 0. The full constructor takes a plain `long`, so `BitsPerSecond` can never be null through it. A printed `BPS:` with an empty value therefore has no constructor that reproduces it. I will add a private constructor that takes `long?` and holds the assignments. The public full constructor becomes a thin chain into it with an explicit `(long?)` cast. With the cast, only the private overload applies, so there is no ambiguity. Callers passing a `long`, such as the stand-in device, still bind to the public overload, because the identity conversion wins over `long` to `long?`. I keep the new overload private rather than changing the public parameter to `long?`. The public surface does not need to move for this feature, and a public nullable-speed constructor would be a separate decision. The existing comment says BitsPerSecond "is always set". That is no longer true of the constructor that does the assigning, so I rewrite it to say null means the speed is unknown.

For the parser I take the try-pattern. It returns false with a null `status` on any mismatch and never throws for bad text. I do not use a regular expression. The format is fixed and simple: exactly five fields, split on single spaces, each starting with its label and a colon in the same order `ToString` writes them. The labels go into one private static array, so the order lives in one place for parsing. I leave `ToString` itself untouched, so its output stays exactly as it is, and I add a sentence to its summary saying the text can be read back.

Field by field, the state goes through `Enum.TryParse` and then `Enum.IsDefined`. That second check matters because `Enum.TryParse` happily accepts a number like "42" that names no member. The address is null when empty, and otherwise must pass `IPAddress.TryParse`. Enum names and IP addresses, including IPv6 forms, contain no spaces, so splitting on spaces is safe. Channel and RSSI use `int.TryParse` and `uint.TryParse` with their default culture handling. That mirrors the interpolation in `ToString`, which also formats with the current culture, so a value printed on a machine reads back on the same machine. A negative RSSI text is rejected by the unsigned parse, which is correct because the property cannot hold one. The speed is null when empty, and otherwise must pass `long.TryParse`.

Here is the default status that the devices start with. It prints as "State:Disconnected Address:255.255.255.255 Channel:0 RSSI:0 BPS:". Splitting gives five fields, and the last one has an empty value. Today nothing turns that line into anything. With the new code it yields state `Disconnected`, an address that parses from 255.255.255.255, channel 0, RSSI 0 and a null speed. `Equals` compares addresses with `Equals(IPAddress, other.IPAddress)`, which is value equality, and null equals null for the speed. So the result is equal to a fresh `HaLowConnectionStatus(ConnectionState.Disconnected)`. A connected status built with the full constructor, say channel 3, RSSI 40 and 150000 bps, prints "BPS:150000" and comes back with `BitsPerSecond` equal to 150000.

Several edge cases should be handled. Null, empty or whitespace-only text returns false. Leading and trailing whitespace is trimmed first. Double spaces inside the text produce empty fields and change the count, so they are rejected rather than guessed at. A field with the wrong label, or labels in the wrong order, is rejected. `IPAddress.TryParse` is lenient about short dotted forms. I accept that, because anything it accepts is still a valid address. Text carrying `Connected` with an empty address is accepted, because the full constructor can already create and print exactly that status.

The rest of the class needs small adjustments. The comment in the single-argument constructor gains a note that an empty BPS field reads back as null. The class gets the label array near the top. No import is needed, because `Enum`, `StringComparison` and the numeric `TryParse` methods all come from `System`, and `IPAddress` is already imported. Both device classes and the stand-in probably only construct statuses, so none of them has to change. The interface probably does not need the static method either.

Tests should pin down several things. There should be a round trip through `ToString` and back for a not-connected status, for a connected status with speed, and for a full-constructor status with a null address. Each of those should compare with `Equals` and also check `BitsPerSecond` for null where expected. Rejection cases should cover null, wrong field count, a wrong label, an undefined numeric state, a negative RSSI and a non-numeric BPS, and each should assert that `status` comes back null.

@@ -8,6 +8,11 @@
   /// </summary>
   public class HaLowConnectionStatus : IHaLowConnectionStatus
   {
+    /// <summary>
+    /// Field labels written by ToString and read back by TryParse, in output order.
+    /// </summary>
+    private static readonly string[] FieldNames = { "State", "Address", "Channel", "RSSI", "BPS" };
+
     /// <summary>
     /// Initializes a new instance of the HaLowConnectionStatus class for the specified state that is not Connected.
     /// </summary>
@@ -22,7 +27,8 @@
 
       ConnectionState = state;
       // Placeholders for the not-connected case are IPAddress.None, channel 0 and RSSI 0.
-      // BitsPerSecond stays null, so ToString prints an empty BPS field.
+      // BitsPerSecond stays null, so ToString prints an empty BPS field,
+      // which TryParse reads back as null.
       IPAddress = IPAddress.None;
       Channel = 0;
       RSSI = 0;
@@ -36,8 +42,16 @@
     /// <param name="rssi">signal level</param>
     /// <param name="bitsPerSecond">Connection speed in bits/second</param>
     public HaLowConnectionStatus(ConnectionState state, IPAddress ipAddress, int channel, uint rssi, long bitsPerSecond)
+      : this(state, ipAddress, channel, rssi, (long?)bitsPerSecond)
     {
-      // Any state is accepted here, including non-connected ones, and BitsPerSecond is always set.
+    }
+
+    /// <summary>
+    /// Initializes a new instance with a connection speed that may be unknown; used when parsing.
+    /// </summary>
+    private HaLowConnectionStatus(ConnectionState state, IPAddress ipAddress, int channel, uint rssi, long? bitsPerSecond)
+    {
+      // Any state is accepted here, including non-connected ones; BitsPerSecond is null only when the speed is unknown.
       // ipAddress is stored as given, with no null check.
       ConnectionState = state;
       BitsPerSecond = bitsPerSecond;
@@ -97,11 +111,76 @@
 
     /// <summary>
     /// Returns the string describing current state.
+    /// The text can be read back with <see cref="TryParse(string, out HaLowConnectionStatus)"/>.
     /// </summary>
     /// <returns>A <see cref="System.String"/> that represents the current <see cref="HaLowConnectionStatus"/>.</returns>
     public override string ToString()
     {
       return $"State:{ConnectionState} Address:{IPAddress} Channel:{Channel} RSSI:{RSSI} BPS:{BitsPerSecond}";
     }
+
+    /// <summary>
+    /// Converts text produced by <see cref="ToString"/> back into a status.
+    /// </summary>
+    /// <param name="text">Status text</param>
+    /// <param name="status">The parsed status, or null if the text is not valid.</param>
+    /// <returns>true if the text was parsed; otherwise false.</returns>
+    public static bool TryParse(string text, out HaLowConnectionStatus status)
+    {
+      status = null;
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      string[] fields = text.Trim().Split(' ');
+      if (fields.Length != FieldNames.Length)
+      {
+        return false;
+      }
+
+      var values = new string[fields.Length];
+      for (int i = 0; i < fields.Length; i++)
+      {
+        string prefix = FieldNames[i] + ":";
+        if (!fields[i].StartsWith(prefix, StringComparison.Ordinal))
+        {
+          return false;
+        }
+
+        values[i] = fields[i].Substring(prefix.Length);
+      }
+
+      if (!Enum.TryParse(values[0], out ConnectionState state) || !Enum.IsDefined(typeof(ConnectionState), state))
+      {
+        return false;
+      }
+
+      // An empty address or speed is how ToString prints a null value.
+      IPAddress ipAddress = null;
+      if (values[1].Length > 0 && !IPAddress.TryParse(values[1], out ipAddress))
+      {
+        return false;
+      }
+
+      if (!int.TryParse(values[2], out int channel) || !uint.TryParse(values[3], out uint rssi))
+      {
+        return false;
+      }
+
+      long? bitsPerSecond = null;
+      if (values[4].Length > 0)
+      {
+        if (!long.TryParse(values[4], out long bps))
+        {
+          return false;
+        }
+
+        bitsPerSecond = bps;
+      }
+
+      status = new HaLowConnectionStatus(state, ipAddress, channel, rssi, bitsPerSecond);
+      return true;
+    }
   }
 }
